The romaji rule tests can only say whether a spelling is accepted as a whole word. A spelling refused at its first key and a correct but unfinished prefix both come out as the same plain false. So a refusal that moves to the wrong key, or a prefix that suddenly gets refused, would pass unnoticed. The tests should be able to say at which key a spelling is refused. They should also confirm that a partly typed word takes every key so far without counting as finished. The existing checks must stay as they are.

The `accepts` helper feeds the keys through `KeySetting.checkKey` one at a time. It keeps the respelled word and the running count, and returns false in three cases: a key comes after the word is finished, `checkKey` refuses a key, or the final count falls short of the word's length. All three collapse into one boolean. `SpellingsOfOtherKanaAreRefused` therefore only knows that something went wrong somewhere. Its comments read like traces ("KANSAI refuses a third N", "NKO for NEKO"), but nothing checks where the refusal falls. A prefix that should be taken, such as SHI on SIRO, also reads as false, so no test can tell a correct partial input from a wrong one.

That matters for the game. WordMgr locks a word on its first right key and flags a miss on the key that `checkKey` refuses. Where a refusal lands is exactly what the player sees as the miss. It is also what the star rank and the accuracy counts rest on.

I want the helper to report how far it got. I plan to turn the loop into a function that returns how many keys were taken before the first refusal, with an out flag that is set only when every key was taken and the word is finished. `accepts` then becomes a thin wrapper that returns that flag. The existing theories keep calling `accepts` with unchanged meaning. A returned count equal to the key length, with the flag false, means a clean prefix. A count below the key length means a refusal at that index. The key that comes after the word is already finished counts as refused at its own position, just as the old early return treated it.

Another option would be an extra parameter on the refused theory, giving a position for each existing case. I'd rather not do that. Some of those cases, such as SISHAGONNYUU against SISHAGONYUU, do not make clear whether the second N is refused or is taken as ん with the Y refused after it. Guessing would pin down a detail the comment never claims. A separate theory that lists only cases whose trace is plain keeps the old checks intact and adds firm ones.

The refusal theory covers these cases. KANSAI with KANNNSAI is refused at 4, the third N. RENNAI with RENAI is refused at 3, since the A comes where the lone NN is needed. SIRO with SIRU is refused at 3. HONN with HONQ is refused at 3. NEKO with NKO is refused at 1. I also add NEKO with NEKOO, refused at 4, so the after-the-end rule is checked too. Each case also asserts that the word is not done. FAIRU against HAIRU stays out of the new theory, because it is unclear whether H is refused at 0 or taken as in HU and refused at the A.

The prefix theory takes spellings that other tests already accept in full and cuts them short. SHI on SIRO comes from SHIRO. KANN on KANSAI appears in the WordMgr test as four right keys. MACH on MATI comes from MACHI. F on HUYU comes from FUYU. For these, the count must equal the key length and done must stay false. This checks that respelling mid-word, such as SIRO turning into a longer SH form, keeps the count in step.

Two examples, first under the present lines and then under the new ones. Today `accepts("NEKO", "NKO")` returns false and `accepts("SIRO", "SHI")` also returns false, so the two cannot be told apart. Under the new lines, NKO on NEKO gives 1 with done false, because N is taken and K meets E. SHI on SIRO gives 3 with done false, because every key is taken but the word is open. `accepts("SIRO", "CIRO")` still gives true, because all four keys are taken and the count reaches the respelled length.

The header comment names `accepts` as the way matching is tried. I'll widen it to mention that the refusal position is now checked. The helper's summary comment also moves, since the counting function now does the feeding. Nothing outside the file depends on these private static helpers, so no caller changes.

@@ -1,6 +1,7 @@
 /*
  * Checks the rules that the played rounds rest on. KeySetting's romaji matching is tried through
- * accepts, and its initials are compared. WordMgr's lock, miss, cancel and complete results and
+ * accepts and taken, which also tells at which key a spelling is refused and whether a prefix is
+ * left open, and its initials are compared. WordMgr's lock, miss, cancel and complete results and
  * callbacks are checked on words built by hand. The tests also cover the stars, time bonus and
  * sounds for slow or missed keys, enemy counts and prefab bands per level, how levels map to
  * stages, how the word pool grows, and the order in which state events run.
@@ -17,25 +18,39 @@
 public class RuleTests : GameTest
 {
 	/// <summary>
-	/// Feeds the keys one by one as WordMgr does; true when every key is taken and the word is done.
+	/// Feeds the keys one by one as WordMgr does. Gives back how many keys were taken before the
+	/// first refusal; done is true only when every key is taken and the word is finished.
 	/// </summary>
-	static bool accepts(string word, string keys)
+	static int taken(string word, string keys, out bool done)
 	{
 		// checkKey takes the key, the current word and the count of keys already taken. It gives
 		// back whether the key fits, the word and the new count. The word can come back respelled,
 		// so the loop keeps it and compares the final count with its length.
 		var setting = new KeySetting();
 		int count = 0;
+		int fed = 0;
+		done = false;
 		foreach (char c in keys)
 		{
 			// A key after the word is finished is a refusal.
-			if (count >= word.Length) return false;
+			if (count >= word.Length) return fed;
 			var result = setting.checkKey(c.ToString(), word, count, true);
-			if (!result.flag) return false;
+			if (!result.flag) return fed;
 			word = result.word;
 			count = result.cnt;
+			fed++;
 		}
-		return count == word.Length;
+		done = count == word.Length;
+		return fed;
+	}
+
+	/// <summary>
+	/// True when every key is taken and the word is done.
+	/// </summary>
+	static bool accepts(string word, string keys)
+	{
+		taken(word, keys, out bool done);
+		return done;
 	}
 
 	[Theory]
@@ -66,6 +81,18 @@
 	}
 
 	[Theory]
+	[InlineData("SIRO", "SHI")]
+	[InlineData("KANSAI", "KANN")]
+	[InlineData("MATI", "MACH")]
+	[InlineData("HUYU", "F")]
+	public void PrefixesAreTakenButLeaveTheWordOpen(string word, string keys)
+	{
+		// Every key of a cut-short alternate spelling is taken, but the word is not finished.
+		Assert.Equal(keys.Length, taken(word, keys, out bool done));
+		Assert.False(done);
+	}
+
+	[Theory]
 	[InlineData("KANSAI", "KANNNSAI")]
 	[InlineData("SISHAGONYUU", "SISHAGONNYUU")]
 	[InlineData("RENNAI", "RENAI")]
@@ -78,6 +105,21 @@
 		// Traces: KANSAI refuses a third N. RENAI does not match RENNAI, where NN stands on its
 		// own before A. HAIRU is refused for FAIRU, and NKO for NEKO.
 		Assert.False(accepts(word, keys));
+	}
+
+	[Theory]
+	[InlineData("KANSAI", "KANNNSAI", 4)]
+	[InlineData("RENNAI", "RENAI", 3)]
+	[InlineData("SIRO", "SIRU", 3)]
+	[InlineData("HONN", "HONQ", 3)]
+	[InlineData("NEKO", "NKO", 1)]
+	[InlineData("NEKO", "NEKOO", 4)]
+	public void RefusalsComeAtTheFirstWrongKey(string word, string keys, int refusedAt)
+	{
+		// Every key before the refused one is taken, and the word stays unfinished. NEKOO is
+		// refused at its fifth key, which comes after the word is done.
+		Assert.Equal(refusedAt, taken(word, keys, out bool done));
+		Assert.False(done);
 	}
 
 	[Theory]
